The warehouse model tests promise more than they check. The totals test is named as if receipt totals follow their lines, but each receipt holds a single line, so a receipt that reported only one line's total would still pass. The supplier test claims the ID and name are read through the supplier, yet a receipt added later or a second rename is never checked. The goods class test says AddParent returns the child and that a second AddChildren call keeps the earlier child, and checks neither. Each test should actually pin down what its comments claim.

These are pure in-memory tests of the warehouse model, and their comments read as a specification. The problem is that in three of the four tests the assertions are weaker than the comments. A regression in the model could slip through while every test stays green. Since this is a test file, the fix is to make each test check what it says, without loosening anything it checks today.

In the totals test, the receipt in and the receipt out each get exactly one line. The comment even says "Each receipt total equals its single line". With that setup, the test cannot tell a receipt total that sums its lines from one that just repeats the first line. Today the assertions expect 0.99 for both inLine and stockIn, and 3.03 for both after the price change.

I want a second line on the same receipt, for different goods with their own price. I use a fresh WH_Goods with UnitPrice 2 and a line with Number 1. I link it from both ends the way the existing comment asks, adding it to stockIn.StockInGoods and to the other goods' WH_StockInGoods. That line totals 2. The receipt in should then report 0.99 + 2 = 2.99 at first. After the first goods' price becomes 1.01, it should report 3.03 + 2 = 5.03, and the other line should stay at 2 because its goods were not touched.

The receipt out keeps its single line, so 0.66 and 2.02 stay as they are. I add the other line's total as an extra element in the existing decimal? arrays rather than as a separate assertion, which keeps the nullable comparison the file already uses. The two comments around these assertions have to be rewritten. The "single line" sentence is no longer true for the receipt in, and the price-change comment should give the 5.03 arithmetic.

The supplier test sets ID and Name after the receipt is added and concludes they are read through the supplier. But a setter that pushes values into the receipts already in the collection would pass as well. So I add a second receipt after the supplier has been filled in, then rename the supplier again. A push-on-set model would leave the later receipt without the ID, though the rename would still reach both receipts. A read-through model, which is probably what WH_StockIn does via its link to the supplier, gives 7 and the new name on both.

I use a neutral label for the new name rather than another business name. The existing assertions on the first receipt stay in place before the new ones.

In the class tree test, the chained call feeds child.AddParent(parent) straight into the list, so the return value of AddParent is never compared to anything. If AddParent returned the parent instead, the list would hold the parent and Count would still be 2. I split the call: I keep the returned value, assert it is the same object as child, and then pass it to AddChildren. The assertion that AddChildren returns the parent stays. The chaining comment still holds, because the value passed on is exactly what AddParent returned.

After the second AddChildren call, Count is 2, but "appends instead of replacing" is only half checked. A replacement that happened to leave two elements would pass, though that is unlikely. More to the point, nothing shows that child is still among the children. I add Assert.Contains(child, parent.Children), which only needs Children to be enumerable of WH_GoodsClass. It already exposes Count, so it is probably a list or collection.

I leave the expiry test alone. It already shows that rows without a date are skipped and that order of addition does not matter. How FirstExpiryDate behaves when every row lacks a date depends on an implementation I would only be guessing at.

No production code changes. The model files are outside this task, and nothing here alters names other tests or callers rely on. If the model sums receipt lines, reads supplier fields through the link and returns the child from AddParent, all the new assertions hold. If any of them fails, that is precisely the gap these tests were meant to catch.

@@ -22,6 +22,12 @@
             var inLine = new WH_StockInGoods { WH_StockIn = stockIn, WH_Goods = goods };
             stockIn.StockInGoods.Add(inLine);
             goods.WH_StockInGoods.Add(inLine);
+            // A second line on the same receipt, for other goods, shows that the receipt adds up
+            // all of its lines rather than reporting one of them.
+            var otherGoods = new WH_Goods { UnitPrice = 2m };
+            var otherLine = new WH_StockInGoods { WH_StockIn = stockIn, WH_Goods = otherGoods, Number = 1 };
+            stockIn.StockInGoods.Add(otherLine);
+            otherGoods.WH_StockInGoods.Add(otherLine);
             var stockOut = new WH_StockOut();
             var outLine = new WH_StockOutGoods { WH_StockOut = stockOut, WH_Goods = goods };
             stockOut.StockOutGoods.Add(outLine);
@@ -29,14 +35,16 @@
             inLine.Number = 3;
             outLine.Number = 2;
             // 0.99 and 0.66 are 3 and 2 times 0.33, matching the two-decimal rounding of UnitPrice
-            // shown next. Each receipt total equals its single line.
-            Assert.Equal(new decimal?[] { 0.99m, 0.99m, 0.66m, 0.66m }, new decimal?[] { inLine.TotalPrice, stockIn.TotalPrice, outLine.TotalPrice, stockOut.TotalPrice });
+            // shown next. The receipt in adds its other line, 0.99+2=2.99, while the receipt out
+            // equals its single line.
+            Assert.Equal(new decimal?[] { 0.99m, 2m, 2.99m, 0.66m, 0.66m }, new decimal?[] { inLine.TotalPrice, otherLine.TotalPrice, stockIn.TotalPrice, outLine.TotalPrice, stockOut.TotalPrice });
 
             goods.UnitPrice = 1.005m;
             // 1.005 becomes 1.01, so a midpoint rounds up rather than to the even 1.00.
             Assert.Equal(1.01m, goods.UnitPrice);
             // Totals follow the new price without touching the lines: 3*1.01=3.03 and 2*1.01=2.02.
-            Assert.Equal(new decimal?[] { 3.03m, 3.03m, 2.02m, 2.02m }, new decimal?[] { inLine.TotalPrice, stockIn.TotalPrice, outLine.TotalPrice, stockOut.TotalPrice });
+            // The other goods keep their price, so the receipt in becomes 3.03+2=5.03.
+            Assert.Equal(new decimal?[] { 3.03m, 2m, 5.03m, 2.02m, 2.02m }, new decimal?[] { inLine.TotalPrice, otherLine.TotalPrice, stockIn.TotalPrice, outLine.TotalPrice, stockOut.TotalPrice });
 
             goods.WH_GoodsInWareHouse.Add(new WH_GoodsInWareHouse { Number = 4 });
             goods.WH_GoodsInWareHouse.Add(new WH_GoodsInWareHouse { Number = 1.5m });
@@ -58,6 +66,14 @@
             supplier.Name = "华美齿科";
             Assert.Equal(7, receipt.SupplierId);
             Assert.Equal("华美齿科", receipt.SupplierName);
+            // A receipt added after the supplier was filled in, and a later rename, both show
+            // through as well, so nothing is copied at the time of adding or setting.
+            var laterReceipt = new WH_StockIn();
+            supplier.WH_StockIn.Add(laterReceipt);
+            supplier.Name = "更名后";
+            Assert.Equal(7, laterReceipt.SupplierId);
+            Assert.Equal("更名后", receipt.SupplierName);
+            Assert.Equal("更名后", laterReceipt.SupplierName);
         }
 
         [Fact]
@@ -67,11 +83,14 @@
             var child = new WH_GoodsClass { ID = 2 };
             // AddParent returns the child and AddChildren returns the parent, which lets them be
             // chained.
-            Assert.Same(parent, parent.AddChildren(new List<WH_GoodsClass> { child.AddParent(parent) }));
+            var added = child.AddParent(parent);
+            Assert.Same(child, added);
+            Assert.Same(parent, parent.AddChildren(new List<WH_GoodsClass> { added }));
             parent.AddChildren(new List<WH_GoodsClass> { new WH_GoodsClass() });
             // A second AddChildren call appends to the existing children instead of replacing
-            // them.
+            // them, so the first child is still among them.
             Assert.Equal(2, parent.Children.Count);
+            Assert.Contains(child, parent.Children);
             Assert.Same(parent, child.Parent);
         }
 
